The VIP info tab is hard-wired to exactly six labels and six table rows. It always reads rows 1 to 6 of the VIP table, so a table with fewer than seven rows throws during Show and the tab never appears. A prefab with more description labels cannot use them either. The tab should take its label count from the prefab and fill only the rows the table actually has. Any labels left over should appear empty, not break the window. Six labels over a table of seven or more rows must look the same as today.

Today CreateGUI allocates `new UILabel[6]` and fills it by looking up `Dats/VIP1` through `Dats/VIP6`. The `6` is written into the array size, and it is the only thing that sets how many VIP levels the tab can describe. Show then walks that array with a counter that starts at 1. It assigns `VipTableManager.GetInstance().LstVipTable[i++].StrDesc3` to each label. The comment above that loop already says what this needs: the list must hold at least seven entries. Nothing in the code checks it.

That unchecked assumption is the real weakness. The VIP table is configuration data and is not tied to this prefab. If it ever has fewer than seven rows, the indexer in Show throws. It probably throws ArgumentOutOfRangeException, since the `Lst` prefix suggests a List. The exception fires before `base.Show()` runs. The tab then never becomes visible, and because GUIVip calls `m_cTagVIPInfo.Show()` while showing the VIP window, the failure probably takes the whole window down with it. The opposite mismatch is silent. If a designer adds `Dats/VIP7` to the prefab for a new level, the code never looks for it, and the label keeps whatever placeholder text the prefab holds.

I want both sides to drive the result. The prefab decides how many labels exist, and the table decides how many of them have text. In CreateGUI I will probe `Dats/VIP1`, `Dats/VIP2` and so on until a path is missing, or until a child has no UILabel. Each label found goes into a `List<UILabel>`, and at the end the list becomes the `m_lstLabelInfos` array. I keep the field an array, so the rest of the class still treats it as before. The naming pattern `GUI_LABEL_VIP_INFO + number` stays exactly as it is, so the existing prefab resolves to the same six labels.

A probe loop needs an upper bound, so a broken hierarchy cannot turn into an endless search. I add a private constant `VIP_INFO_LABEL_MAX` set to 64, which is far above any realistic number of VIP tiers. The skipped entry 0 also becomes a named constant, `VIP_TABLE_FIRST_SHOWN` set to 1. The offset between label and row then has one definition instead of living in a counter's start value. Both constants are private, so nothing outside the class depends on them.

The filling moves into a new private method, `RefreshInfoLabels`, and Show calls it between CreateGUI and `base.Show()`. For label k it computes the row index as `VIP_TABLE_FIRST_SHOWN + k`. If that index is below `LstVipTable.Count`, the label gets `StrDesc3` of that row as before. Otherwise the label text becomes `string.Empty`. That clearing matters. A leftover label must not keep the prefab's placeholder text or text from an earlier Show, since either would look like a real benefit description. The loop uses `Count`, which depends on `LstVipTable` being a List, as its name suggests; that still has to be checked against VipTableManager. If it turns out to be an array, the property would be `Length` instead.

I considered two other ways to solve this. One was to keep the fixed array and wrap the table read in a try/catch. That would hide the exception, but a six-label ceiling would remain, and exceptions would be doing the job of an ordinary bounds check. The other was to size the array from the table's row count. That gets the direction wrong. The table can have more rows than the prefab has labels, and the code would then look for paths that do not exist, which is the same kind of failure moved into CreateGUI. Probing the prefab and bounding by the table handles both mismatches with one rule.

A label can also be missing in a way I have to decide on. If `Dats/VIP3` exists but has no UILabel, the present code throws on `.GetComponent<UILabel>().text` later. I stop probing at that point instead. A hole in the numbering then ends the list, just as a missing path does, and the labels before it still work. Stopping is better than skipping the hole, because skipping would make label k stop matching row k + 1. The designer would then see descriptions drift one row.

Here is the default case. Suppose the prefab has six labels and the table has seven rows, 0 through 6. Today labels VIP1 to VIP6 show rows 1 to 6. After the change the probe finds the same six labels, stops at the missing `Dats/VIP7`, and the refresh fills them with rows 1 to 6. Every index is below a `Count` of 7, so the result is identical. Neither GUIVip nor the buy-button path notices any difference.

Now a short table. Suppose the table has five rows, 0 through 4. Today the fifth assignment reads `LstVipTable[5]` and throws, and the tab stays hidden. After the change labels VIP1 to VIP4 show rows 1 to 4. Labels VIP5 and VIP6 compute indices 5 and 6, both of which fail the `< 5` test, so they are set to empty text. `base.Show()` then runs normally. With a prefab of eight labels and a table of ten rows, the probe stops at `Dats/VIP9`, and all eight labels show rows 1 to 8. Today only six are filled and VIP7 and VIP8 keep their placeholders.

A few comments must change because they would become false. The file header says CreateGUI "finds six labels", and the comment inside the old CreateGUI loop spells out the fixed mapping for six paths. The comment in Show says the list "needs at least seven entries". All three are replaced by text that describes the probing and the clearing. The field `m_lstLabelInfos` gets a short comment noting that the prefab sets its length. The `List<UILabel>` needs `using System.Collections.Generic;`, which I add beside the two existing usings. `Transform` already resolves through `using UnityEngine;`.

Some things deliberately stay untouched. These are the buy handler and its order of `ReqRechargeRate`, the loading overlay and `GetGUIVip().Hiden()`, and the `Buttons/BuyGold` lookup. The same holds for the early return when `m_cGUIObject` already exists, the lack of parenting in CreateGUI, and the empty Update, Hiden and Destory overrides. The constructor and every public override keep their signatures. So GUIVip can still construct the tab, call Show after creating it and call Destory, all exactly as now.

A test should pin down four cases, driving Show with a six-label prefab and table sizes of 7, 5 and 1. First, seven rows give rows 1 to 6 in order, with no exception. Second, five rows give rows 1 to 4 and two empty labels. Third, one row, which holds only entry 0, gives six empty labels and a tab that still shows. Fourth, a prefab variant with eight labels should show eight descriptions. Calling Show twice with a table that shrank in between should clear the labels that lost their rows.

@@ -1,11 +1,13 @@
 /*
  * Shows the VIP benefit text on the info tab of the VIP window. CreateGUI builds the prefab once,
- * finds six labels and hooks up the buy button. It does not parent the object; GUIVip does that
- * after calling Show. Each Show rewrites the labels from VipTableManager. The buy button requests
- * the recharge rate, shows the loading overlay and hides the whole VIP window.
+ * finds every label named Dats/VIP1, Dats/VIP2 and so on, and hooks up the buy button. It does not
+ * parent the object; GUIVip does that after calling Show. Each Show rewrites the labels from
+ * VipTableManager and clears labels that have no table entry. The buy button requests the
+ * recharge rate, shows the loading overlay and hides the whole VIP window.
  */
 using UnityEngine;
 using Game.Base;
+using System.Collections.Generic;
 // Vip信息
 
 public class TagVIPInfo : GUIBase
@@ -14,10 +16,12 @@
     private const string RES_MAIN = "GUIVIP/TagVIPInfo";                                    // vip信息
     private const string GUI_LABEL_VIP_INFO = "Dats/VIP";                                   // VIP说明
     private const string GUI_BTN_BUY_GOLD   = "Buttons/BuyGold";                                          // 购买元宝
+    private const int VIP_TABLE_FIRST_SHOWN = 1;                                            // 表中第一条显示的条目(第0条不显示)
+    private const int VIP_INFO_LABEL_MAX = 64;                                              // 最多查找的说明标签数量
     #endregion
 
     #region 变量定义
-    private UILabel[] m_lstLabelInfos;
+    private UILabel[] m_lstLabelInfos;                                                      // VIP说明标签(数量由预设决定)
     #endregion
 
     #region 功能函数
@@ -45,13 +49,27 @@
         m_cGUIObject = GameObject.Instantiate(UnityEngine.Resources.Load(RES_MAIN)) as UnityEngine.GameObject;
         UnityEngine.GameObject btnBuyGold = m_cGUIObject.transform.Find(GUI_BTN_BUY_GOLD).gameObject;
 
-        m_lstLabelInfos = new UILabel[6];
-        for (int i = 0; i < m_lstLabelInfos.Length; ++i)
+        // The labels are found by child paths Dats/VIP1, Dats/VIP2 and so on, so array index k maps
+        // to path number k + 1. The search stops at the first missing path or the first child
+        // without a UILabel, so the prefab decides how many levels the tab can show.
+        List<UILabel> lstLabels = new List<UILabel>();
+        for (int i = 1; i <= VIP_INFO_LABEL_MAX; ++i)
         {
-            // The labels are found by child paths Dats/VIP1 through Dats/VIP6, so index i maps to
-            // path number i + 1.
-            m_lstLabelInfos[i] = m_cGUIObject.transform.Find(GUI_LABEL_VIP_INFO + (i + 1)).GetComponent<UILabel>();
+            Transform labelTrans = m_cGUIObject.transform.Find(GUI_LABEL_VIP_INFO + i);
+            if (labelTrans == null)
+            {
+                break;
+            }
+
+            UILabel label = labelTrans.GetComponent<UILabel>();
+            if (label == null)
+            {
+                break;
+            }
+
+            lstLabels.Add(label);
         }
+        m_lstLabelInfos = lstLabels.ToArray();
 
         GUIComponentEvent compoent = btnBuyGold.AddComponent<GUIComponentEvent>();
         compoent.AddIntputDelegate(OnBuyGold);
@@ -64,15 +82,31 @@
     {
         CreateGUI();
 
-        // The table is read from index 1, so label k gets entry k + 1 for k = 0..5. Entry 0 is not
-        // shown, and the list needs at least seven entries.
-        int i = 1;
-        foreach(UILabel label in m_lstLabelInfos)
-        {
-            label.text = VipTableManager.GetInstance().LstVipTable[i++].StrDesc3;
-        }
+        RefreshInfoLabels();
 
         base.Show();
+    }
+
+    /// <summary>
+    /// 刷新VIP说明
+    /// </summary>
+    private void RefreshInfoLabels()
+    {
+        // Label k shows table entry VIP_TABLE_FIRST_SHOWN + k. Entry 0 is not shown. Labels past the
+        // end of the table are cleared instead of reading beyond it.
+        int tableCount = VipTableManager.GetInstance().LstVipTable.Count;
+        for (int k = 0; k < m_lstLabelInfos.Length; ++k)
+        {
+            int index = VIP_TABLE_FIRST_SHOWN + k;
+            if (index < tableCount)
+            {
+                m_lstLabelInfos[k].text = VipTableManager.GetInstance().LstVipTable[index].StrDesc3;
+            }
+            else
+            {
+                m_lstLabelInfos[k].text = string.Empty;
+            }
+        }
     }
 
     /// <summary>
